Broadcasting to all grids breaks if any grid registers or deregisters a grid while the broadcast is running. The tracker walks its live list, so a grid that closes itself, or closes or opens another grid, from inside a callback makes the broadcast throw. The grids after it get nothing, and the exception reaches whoever started the broadcast. Grids should be free to join or leave the tracker at any time, including during a broadcast. Every grid still registered should hear it, and grids that have left should not be called again.

Each public broadcast in JTGridTracker is a plain foreach over the static `instances` list, calling one method on each grid. AutoCenterAll calls `AutoCenter`, ClearAll and ClearAllAll call `ClearTotalColumns` with false or true, ClearUpAll and ClearDownAll call `ClearTempTotals`, and the rest follow the same shape. The comment inside AutoCenterAll names the weakness itself. A callback that calls RegisterGrid or DeRegisterGrid changes the list during the foreach, and List enumeration then throws InvalidOperationException. The same holds for every loop in the class.

This can really happen. These broadcasts are started from inside grid code, such as the cells and toolbar parts of JTGrid, the strength meter and the trading interface. JTGrid's toolbar code is also where RegisterGrid and DeRegisterGrid are called. A callback that ends up tearing down or creating a grid is therefore quite possible. Take grids A, B and C registered in that order, where B's `AutoCenter` leads to `DeRegisterGrid(B)`. Today A is centered and B runs and removes itself. The enumerator's next step then throws InvalidOperationException, so C is never centered, and the exception goes back up into the grid code that asked for AutoCenterAll. What I want is for A, B and C all to be centered, with no exception.

The obvious alternative is to tell callers not to do that, or to defer registration changes until the broadcast ends with a pending queue. The first only writes the trap down again. The second adds state, needs a way to know when the outermost broadcast ends, and is easy to get wrong once broadcasts nest. Broadcasts can nest: a scheme update may trigger a clear. A simpler rule fits better. Each broadcast walks a copy of the list taken when it starts, and before calling a grid it checks that the grid is still in the live list. RegisterGrid and DeRegisterGrid stay exactly as they are and keep touching the live list directly.

I could repeat that snapshot-and-check logic in all twelve broadcasts. That would be twelve copies of the same four lines, and the next broadcast someone adds would probably copy the old unsafe loop instead. So I am putting it in one private helper, `ForEachGrid`, that takes an `Action<JTGrid>`. Each broadcast becomes a single call passing a lambda with the same per-grid work as before. `Action` needs `using System;`, so that import goes next to the existing `System.Collections.Generic` one. The helper gets the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as every public method, to match the class.

The helper does `instances.ToArray()`, iterates the array, and skips any grid for which `instances.Contains` is now false. This gives the semantics I want. A grid deregistered during a broadcast, by itself or by another grid's callback, gets no further calls from that broadcast if its turn has not yet come. A grid registered during a broadcast is not in the copy, so it first hears the next broadcast. That matches the header comment, which says a grid receives broadcasts only between its RegisterGrid and DeRegisterGrid calls. I am extending that comment to say what happens when those calls land mid-broadcast.

A second example checks the skip. With A, B and C registered, suppose A's `ClearAlerts` deregisters C. Today, ClearAllAlerts clears A and then throws on the next step, so B and C are untouched. With the helper, A and B are cleared. When C's turn comes, `instances.Contains(C)` is false, so C is skipped and nothing throws. If instead A's callback registers a new grid D, today that also throws after A. With the helper, A, B and C are cleared and D is not called until the next broadcast.

Duplicates need care because RegisterGrid deliberately does not check them. A grid registered twice appears twice in the copy and still hears every broadcast twice, as today. The Contains check only asks whether the grid is present at all. If such a grid is deregistered once during a broadcast, one entry remains, so both of its calls in that broadcast still happen. I accept that. It is consistent with DeRegisterGrid removing only the first matching entry, and the grid is still registered afterwards anyway.

Order is unchanged. The copy is in list order, so grids are still called in registration order, as the header promises. Exceptions thrown by a callback for any reason other than a list change still propagate as before and stop the rest of that broadcast. I am not catching anything, because swallowing a grid's own failure would hide real bugs. Nested broadcasts work as before: each one takes its own copy, and the live list is only read by `Contains`.

The per-method details carry over one for one. ResetAllTradeStrength keeps its null check on `StrengthMeter` inside the lambda, so grids without a strength meter are still skipped. NotifySchemeUpdate still passes `name`, `data` and `sender` to every grid, the sender included if it is registered. NotifySchemeDeletion's parameter is named `instance`. If the lambda parameter were also called `instance`, older compilers would reject it for clashing with the enclosing parameter. I am keeping the existing `l_instance` name for the lambda parameter there. ClearAll's and ClearUpAll's comments about which flag they pass remain true and stay. The AutoCenterAll comment about InvalidOperationException becomes false, so I am replacing it rather than leaving a stale warning.

Cost is not a real concern. Each broadcast now allocates an array and a delegate, and `Contains` makes the walk quadratic in the number of grids. But the list holds one entry per open grid, a handful in practice. The broadcasts run on user actions such as clearing totals, not on every tick. The public signatures, names and NoInlining attributes do not change. Every existing caller compiles as before and gets the same calls on the same grids in the same order whenever nobody registers or deregisters mid-broadcast.

A test should pin down four cases with a few stub grids. A grid that deregisters itself from its own callback must not stop later grids from being called, and nothing may throw. A grid deregistered by an earlier grid's callback must not be called in that broadcast. A grid registered during a broadcast must be called by the next broadcast and not by the current one. And a grid registered twice must still be called twice per broadcast. I would run these cases against at least AutoCenterAll and NotifySchemeDeletion, since the latter is the one that captures a differently named parameter.

@@ -3,7 +3,11 @@
  * it, in registration order. A grid receives broadcasts only between its RegisterGrid and
  * DeRegisterGrid calls. The static constructor creates the list before any member runs, so it is
  * never null.
+ * Each broadcast walks a copy of the list taken when it starts, so a callback may register or
+ * deregister grids, itself included. A grid registered during a broadcast first hears the next
+ * one; a grid deregistered during a broadcast gets no further calls from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -35,14 +39,27 @@
 			instances.Remove(instance);
 		}
 		
+		// Runs one broadcast over a copy of the list taken when it starts. A grid that is
+		// deregistered during the broadcast, by itself or by another grid's callback, is skipped
+		// if its turn has not come yet; a grid registered during the broadcast is not reached
+		// until the next one. A grid registered twice still appears twice in the copy.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ForEachGrid(Action<JTGrid> action)
+		{
+			JTGrid[] snapshot = instances.ToArray();
+			foreach(JTGrid instance in snapshot)
+			{
+				if(!instances.Contains(instance)) continue;
+				action(instance);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AutoCenterAll()
 		{
-			// A callback that registers or deregisters a grid changes the list during this
-			// foreach, and List enumeration then throws InvalidOperationException; the same holds
-			// for every loop below.
-			foreach(JTGrid instance in instances)
-				instance.AutoCenter();
+			// Like every broadcast below, this goes through ForEachGrid, so callbacks may
+			// register or deregister grids without breaking the loop.
+			ForEachGrid(instance => instance.AutoCenter());
 			
 		}
 		
@@ -51,15 +68,13 @@
 		{
 			// This passes false and ClearAllAll passes true; that flag is the only difference
 			// between the two broadcasts.
-			foreach(JTGrid instance in instances)
-				instance.ClearTotalColumns(false);
+			ForEachGrid(instance => instance.ClearTotalColumns(false));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearAllAll()
 		{
-			foreach(JTGrid instance in instances)
-				instance.ClearTotalColumns(true);
+			ForEachGrid(instance => instance.ClearTotalColumns(true));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,43 +82,37 @@
 		{
 			// ClearUpAll passes true and ClearDownAll passes false to the same ClearTempTotals
 			// call.
-			foreach(JTGrid instance in instances)
-				instance.ClearTempTotals(true);
+			ForEachGrid(instance => instance.ClearTempTotals(true));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearDownAll()
 		{
-			foreach(JTGrid instance in instances)
-				instance.ClearTempTotals(false);
+			ForEachGrid(instance => instance.ClearTempTotals(false));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearTotalTradesUp()
 		{
-			foreach(JTGrid instance in instances)
-				instance.ClearTotalTradesUpDown(true);
+			ForEachGrid(instance => instance.ClearTotalTradesUpDown(true));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearTotalTradesDown()
 		{
-			foreach(JTGrid instance in instances)
-				instance.ClearTotalTradesUpDown(false);
+			ForEachGrid(instance => instance.ClearTotalTradesUpDown(false));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearAllAlerts()
 		{
-			foreach(JTGrid instance in instances)
-				instance.ClearAlerts();
+			ForEachGrid(instance => instance.ClearAlerts());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearAllVolumeProfiles()
 		{
-			foreach(JTGrid instance in instances)
-				instance.ClearVolumeProfile();
+			ForEachGrid(instance => instance.ClearVolumeProfile());
 
 			
 		}
@@ -112,23 +121,23 @@
 		public static void ResetAllTradeStrength()
 		{
 			// Grids whose StrengthMeter is null are skipped.
-			foreach(JTGrid instance in instances)
+			ForEachGrid(instance =>
+			{
 				if(instance.StrengthMeter!=null) instance.StrengthMeter.ResetTradeStrength();
+			});
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void NotifySchemeUpdate(string name, JTGridData data, JTGrid sender)
 		{
 			// The sender is passed to every grid, itself included if it is registered.
-			foreach(JTGrid instance in instances)
-				instance.UpdateSchemes(name, data, sender);
+			ForEachGrid(instance => instance.UpdateSchemes(name, data, sender));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void NotifySchemeDeletion(string scheme, JTGrid instance)
 		{
-			foreach(JTGrid l_instance in instances)
-				l_instance.SynchSchemeDeletion(scheme, instance);
+			ForEachGrid(l_instance => l_instance.SynchSchemeDeletion(scheme, instance));
 		}
 	}
 }
